A saved object's component list is only partly kept when it is loaded. If an entry's type is one the component factory does not know, the entry is logged and dropped. The next save then writes the object without it, so loading and resaving quietly destroys data the current build cannot read.

Such entries should survive a load-then-save round trip unchanged by default. Callers should be able to ask whether any were found and which types they were. They should also be able to discard them deliberately, or leave them out of the saved output.

Today the JSON constructor reads the header fields and walks the "save_model_components" list. For each entry it asks ComponentSaveModelFactory for a record matching the entry's "type" string. When the factory returns null, the else branch logs "Not available component in factory: " plus the type, and then the entry is gone. Nothing else keeps it. AddComponentsToJson builds the output list only from Components, so the next GetSerializedJson call writes the header and the known records and nothing more.

That is the gap. Loading does not fail on an unreadable entry, which is good, but it turns a read into a lossy one. Any type string the factory does not recognise disappears the first time the object is saved again. Examples are a component registered in another build, or one whose factory entry is missing. The error log is the only trace left.

I want the constructor to keep the raw entry JSON it could not turn into a record, in a private list beside Components. AddComponentsToJson will then write those entries back into the same "save_model_components" array after the known records. Each stored entry is the very object that held "type" and "body" on load, so it goes back out in the same type-and-body shape. Readers of the saved data need nothing new.

I considered two other routes the code suggests. One is to have the factory hand back a placeholder record for unknown types. That needs a new ComponentOfSaveModel subclass and a change to the factory, both outside this class. It would also put a fake record into Components, where GetComponentByType would find it and callers might try to use it. The other is to store the raw JSON inside Components, which its element type rules out. A separate list keeps Components meaning what it means now: records the program understands.

Preserving by default changes what GetSerializedJson returns for objects that had unknown entries, and a caller would notice that. Some callers may really want the old trimming behaviour, for instance when migrating saves and dropping retired types. So I add a public KeepUnknownComponents field, true by default, next to Components and in the same public-field style. When it is false, AddComponentsToJson skips the kept entries, and the output is exactly what it is today. The flag only matters at save time. The JSON constructor runs before any caller could set it, so loading always keeps the entries, and the decision is made when writing.

Callers also need to see and manage what was kept. A HasUnknownComponents property reports whether the list is non-empty. GetUnknownComponentTypes returns their type strings in load order, read the same way the constructor reads them, through ["type"].str. DiscardUnknownComponents clears the list, which lets a caller drop them for good even with the flag left on. I keep the list itself private so nothing outside can slip arbitrary JSON into the saved output.

Ordering needs a clear rule. Known records keep their relative order, as the Components comment promises. Unknown entries come after all of them, in the order they were read. An entry that originally sat between two known records therefore moves to the end after one round trip. After that it stays put, because a second load finds the same unknown entries at the end again. I update the Components doc comment and the class header comment to say this, since both currently describe saving as writing only the records. I also add a short doc comment on GetComponentByType saying it searches only recognised records and never returns a kept entry. Otherwise that would be easy to assume.

For an example, take a saved object whose list holds {"type":"health","body":{...}} followed by {"type":"old_thing","body":{"x":1}}, where the factory knows "health" but not "old_thing". Under the present lines, Components ends up holding only the health record and the error log names old_thing. GetSerializedJson then writes a one-element list. Under the new lines, Components still holds only the health record and the same error is logged. HasUnknownComponents is true and GetUnknownComponentTypes gives ["old_thing"]. GetSerializedJson writes a two-element list: the health record freshly serialised, then the old_thing entry with body {"x":1}. With KeepUnknownComponents set to false, or after DiscardUnknownComponents, the output is the one-element list again.

For an object whose entries are all known, nothing differs. The kept list is empty, so the loop in AddComponentsToJson adds nothing and allCompJson ends up exactly as before, including when Components is empty too. The early return for a missing list also still leaves the kept list empty. Subclasses that chain to the JSON constructor and to GetSerializedJson get the behaviour for free. The base fields come out before their own fields, as today.

A few edges stay as they are. An entry with no "type" field already fails at compJson["type"].str before the factory is asked, and I do not touch that path. An entry whose type is unknown but which has no "body" is kept exactly as read and written back the same way, since I store the whole entry rather than rebuilding it. The stored entries are the parsed objects themselves. A caller that mutates the source JSON after loading would see that reflected on save, which seems acceptable for objects that are normally parsed once and dropped.

A test should load a list mixing known and unknown types and check that GetSerializedJson puts the unknown entry after the known ones with its body unchanged. It should cover the flag set to false and a call to DiscardUnknownComponents, both of which must give the old output. It should also check that GetComponentByType returns null for an unknown type even though the entry was kept. A second load of the saved output should report the same unknown types, which pins down that the round trip is stable.

@@ -2,8 +2,10 @@
  * Holds a saved object as a header (main component type, template type and template name) plus an
  * ordered list of typed component records, and converts it to and from JSON. Loading reads the
  * header first. It then asks ComponentSaveModelFactory for a record matching each entry's "type"
- * string and fills that record from the entry's "body". Saving writes the header and then wraps
- * each record as a type-and-body pair. Subclasses chain to the JSON constructor and to
+ * string and fills that record from the entry's "body". Entries whose type the factory does not
+ * know are kept aside exactly as read. Saving writes the header and then wraps each record as a
+ * type-and-body pair, followed by the kept entries unless KeepUnknownComponents is false, so a
+ * load and save round trip does not lose them. Subclasses chain to the JSON constructor and to
  * GetSerializedJson and add their own top-level fields after the base ones, so this layout must
  * stay the same for both directions.
  */
@@ -27,9 +29,18 @@
 
         /// <summary>
         /// Order is kept through save and load. GetComponentByType returns the first match, so a
-        /// second record of the same type is never found by it.
+        /// second record of the same type is never found by it. Entries of unknown type are not
+        /// held here; they are written after all of these records.
         /// </summary>
         public List<ComponentOfSaveModel> Components = new List<ComponentOfSaveModel>();
+
+        /// <summary>
+        /// When true (the default), entries the factory could not read on load are written back
+        /// on save. When false, they are left out and only Components is saved.
+        /// </summary>
+        public bool KeepUnknownComponents = true;
+
+        readonly List<JSONObject> unknownComponentEntries = new List<JSONObject>();
 
         public BaseComponentsSaveModel()
         {
@@ -52,7 +63,7 @@
             foreach (JSONObject compJson in comps)
             {
                 // An unknown type string gives null from the factory, so the entry is logged and
-                // skipped while later entries still load.
+                // kept aside unchanged while later entries still load.
                 var newComponent = ComponentSaveModelFactory.CreateComponent(compJson["type"].str);
 
                 if (newComponent != null)
@@ -64,6 +75,8 @@
                 else
                 {
                     Debug.LogError("Not available component in factory: " + compJson["type"].str);
+
+                    unknownComponentEntries.Add(compJson);
                 }
             }
         }
@@ -95,10 +108,24 @@
                 allCompJson.Add(componentHeaderJson);   
             }
 
+            // Entries the factory could not read on load go back after the known records, each
+            // exactly as it was read, unless the caller turned this off or discarded them.
+            if (KeepUnknownComponents)
+            {
+                foreach (var unknownEntry in unknownComponentEntries)
+                {
+                    allCompJson.Add(unknownEntry);
+                }
+            }
+
             baseJson.AddField("type", "component_save_model");
             baseJson.AddField("save_model_components", allCompJson);
         }
 
+        /// <summary>
+        /// Searches only records the factory recognised. Kept entries of unknown type are never
+        /// returned here.
+        /// </summary>
         public ComponentOfSaveModel GetComponentByType(string componentType)
         {
             foreach (var component in Components)
@@ -111,5 +138,36 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when loading met entries whose type the factory does not know.
+        /// </summary>
+        public bool HasUnknownComponents
+        {
+            get { return unknownComponentEntries.Count > 0; }
+        }
+
+        /// <summary>
+        /// Type strings of the kept unknown entries, in the order they were loaded.
+        /// </summary>
+        public List<string> GetUnknownComponentTypes()
+        {
+            var types = new List<string>();
+
+            foreach (var entry in unknownComponentEntries)
+            {
+                types.Add(entry["type"].str);
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Drops the kept unknown entries so later saves no longer write them.
+        /// </summary>
+        public void DiscardUnknownComponents()
+        {
+            unknownComponentEntries.Clear();
+        }
     }
 }
